CameraHelper does avoidable work in code that runs during play. Every ConvertWorldToScreenBounds call searches the object for its Camera twice, Initialize searches four times, and an empty Update is called every frame for nothing. The camera sits on the same object, so these searches keep finding the same component. Converting bounds for many objects each frame should cost little beyond the projections themselves, and the helper should cost nothing in frames where it is not used. Screen bounds, corner order, clipping and converted bounds must stay the same, including for calls made before Awake has run.

ConvertWorldToScreenBounds projects the minimum and the maximum of a world box, and each projection begins with its own GetComponent<Camera>() call. That is two component searches per conversion, both finding the same component on the same object. A conversion of this sort is naturally used once per object per frame. I still have to check how often it is really called, but the cost grows with the number of objects, so this is the place that matters most.

Initialize has the same habit on a smaller scale. It fills four corners, and each corner performs its own search. It also reads Screen.width and Screen.height twice each. The comment in Start says the bounds are computed there as well as in Awake, so starting up costs eight searches. That is not a hot path by itself, but Initialize is public and can be called again, for instance after a resolution change, and it should find the camera the same way as the conversion does.

The third cost is Update. Its body is empty, yet Unity calls any Update method that a MonoBehaviour declares, so the engine crosses into managed code every frame to do nothing. Dropping the method avoids that call. It is private and has no body, so no behaviour goes with it.

For the camera I keep the component in a private field, m_Camera, and reach it through a small private method, GetCamera, which searches only when the field is empty. The obvious alternative is to assign the field in Awake and use it directly. That is slightly cheaper, but it narrows what works today: GetComponent succeeds on an object whose Awake has not run yet, so another script can currently call Initialize or ConvertWorldToScreenBounds early. A field filled only in Awake would be null at that moment and the call would fail.

The price of filling it on demand is one null comparison per use. Unity's comparison also treats a destroyed component as null, so if the camera were ever destroyed and replaced, the next call would search again instead of holding on to a dead reference. I accept that small check in return for keeping the early calls and the replacement case working. Inside each method I take the camera into a local, so even the check runs once per call and not once per projection.

Take an orthographic camera at the origin, unrotated, with a half-height of 5 on a 1000 by 500 screen, and a clipping of (1, 0.5). The present lines give corners with x and y of (-10, 5), (-10, -5), (10, 5) and (10, -5), and pass -9, 4.5, 9 and -4.5 to Rectangle3D. The new lines make the same four ScreenToWorldPoint calls with the same screen points and pass the same four numbers, with one camera lookup instead of four.

With the same camera, a world box from (-1, -1) to (1, 1) converts to a screen box from (450, 200) to (550, 300), at 50 pixels per unit around the centre (500, 250). That holds before and after, because the two WorldToScreenPoint calls and SetMinMax are the same. What differs is the overhead: twenty such conversions in a frame mean forty component searches today, and none once the field is filled.

I considered reusing the corner array between Initialize calls to save an allocation. I decide against it. Today each call installs a fresh array, so code that kept the earlier one still holds the earlier values. Writing into the same array would silently change them, and the saving would be four vectors on a method that rarely runs. The new code still creates an array each time, now filled in one step in the order top-left, bottom-left, top-right, bottom-right.

I also considered deriving the fourth corner from the other three, or doing the world-to-screen projection by hand from the camera's matrices. Both would cut calls into the engine, but both could shift results by rounding, and a hand-made projection would have to repeat how Unity treats the viewport and depth. Other classes read the edges of mScreenBounds3D to place ships and HUD items and to test positions, so I prefer to leave the arithmetic exactly as it is.

Since the Rectangle3D arguments now read from named corners, I label the last two right and bottom. The labels width and height contradict the comment just above them, which says those arguments are coordinates and not sizes. The values passed do not change, and neither does the comment on a screen z of 0, which still describes the perspective case correctly.

A test should pin the four corners and the bounds for a known orthographic camera with a non-zero clipping, and the converted box from the example above. It should also call ConvertWorldToScreenBounds on a helper whose object has been inactive from the start, so that Awake has not run, and expect a proper result. Repeating a conversion after moving the camera is worth covering too, because only the component reference is kept and the projection must still follow the camera's current position.

@@ -23,6 +23,9 @@
 	public static Vector3[]			mCorners3D;
 	
 	public Vector2 					m_Clipping = new Vector2(0,0);
+	
+	// Camera on this object. Empty until first use, so go through GetCamera() to read it.
+	private Camera					m_Camera;
 	//---------------------------------------------------------------------------------
 	
 
@@ -32,6 +35,20 @@
 	{
 		mSelf = this;
 		Initialize();
+	}
+	
+	/// <summary>
+	/// The camera on this object. The component search is done once and its result kept, so
+	/// per-frame callers do not repeat it.
+	/// </summary>
+	private Camera GetCamera()
+	{
+		// Filled on demand rather than in Awake, so a call that arrives before Awake still works.
+		if (m_Camera == null)
+		{
+			m_Camera = GetComponent<Camera>();
+		}
+		return m_Camera;
 	}
 	
 	// Use this for initialization
@@ -44,21 +61,27 @@
 	
 	public void Initialize()
 	{
-		mCorners3D = new Vector3[4];
+		Camera cam = GetCamera();
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+
 		// Screen point z is 0, so for a perspective camera these corners lie at the camera
 		// position; the bounds suit an orthographic camera.
-		mCorners3D[0] = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,Screen.height,0));	// top-left
-		mCorners3D[1] = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0,0,0));				// bottom-left
-		mCorners3D[2] = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0));	// top-right
-		mCorners3D[3] = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width,0,0));	// bottom-right
+		Vector3 topLeft = cam.ScreenToWorldPoint(new Vector3(0,screenHeight,0));
+		Vector3 bottomLeft = cam.ScreenToWorldPoint(new Vector3(0,0,0));
+		Vector3 topRight = cam.ScreenToWorldPoint(new Vector3(screenWidth,screenHeight,0));
+		Vector3 bottomRight = cam.ScreenToWorldPoint(new Vector3(screenWidth,0,0));
+
+		// A new array each time, so a reference taken earlier keeps its values.
+		mCorners3D = new Vector3[] { topLeft, bottomLeft, topRight, bottomRight };
 
 		// Clipping moves every edge inward. The third and fourth arguments are the bottom-right
 		// world coordinates less the clipping, not sizes.
 		mScreenBounds3D = new Rectangle3D(
-			mCorners3D[0].x+m_Clipping.x, 	// left
-			mCorners3D[0].y-m_Clipping.y, 	// top
-			mCorners3D[3].x-m_Clipping.x, 	// width
-			mCorners3D[3].y+m_Clipping.y	// height
+			topLeft.x+m_Clipping.x, 	// left
+			topLeft.y-m_Clipping.y, 	// top
+			bottomRight.x-m_Clipping.x, 	// right
+			bottomRight.y+m_Clipping.y	// bottom
 			);	
 	}
 	
@@ -67,8 +90,9 @@
 		Bounds screenBounds = new Bounds();
 		// Min and max are projected separately; a rotated or perspective view can leave the box
 		// larger than the true screen area.
-		Vector3 tempMin = GetComponent<Camera>().WorldToScreenPoint(worldBounds.min);
-		Vector3 tempMax = GetComponent<Camera>().WorldToScreenPoint(worldBounds.max);
+		Camera cam = GetCamera();
+		Vector3 tempMin = cam.WorldToScreenPoint(worldBounds.min);
+		Vector3 tempMax = cam.WorldToScreenPoint(worldBounds.max);
 
 		screenBounds.SetMinMax(tempMin,tempMax);
 		return screenBounds;
@@ -90,9 +114,4 @@
 		return mScreenBounds3D.NotContains(position3D);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
 }
